Some shapes we write to VML refer to a shape type that is never defined. A text watermark with no preserved type gets a reference to `_x0000_t136`, but nothing supplies that definition unless one was preserved. Drawings nested in a group lose their preserved shape type altogether. A consumer then has no outline, formulas or text path settings to resolve.

We want every such watermark, top level or grouped, and every grouped drawing with a preserved shape type to have its definition written ahead of it. Each id should still appear only once per context.

In VML, a shape's type attribute is a reference by id, and the referenced v:shapetype carries the path, the formulas and the defaults. The writer handles the two halves of that relationship in different places. WriteShapetype emits a definition only when the preserved data has a "shapetype/id" that the context has not registered yet, while WriteShape adds a type reference of its own for watermarks. Nothing connects the two, so a reference can go out without its definition.

The watermark case is the clearest. When IsWatermark is set, the shape is a TextBox and no "attribute/type" is preserved, WriteShape writes type="#_x0000_t136". That is exactly the situation of a watermark built in code instead of loaded from a file, and such an element most likely has no preserved shape type either. WriteShapetype then reads a null id and returns without writing anything.

The group case is a plain omission. WriteDrawingAsPartOfGroup builds a State for each child, so the child's preserved "shapetype" is at hand, but only WritePict calls WriteShapetype. The child's preserved attributes still go out, including any type attribute, so the reference survives and the definition is dropped. It works only if some earlier top-level drawing in the same context happened to register the same id.

Take a new text watermark with an empty Tag as the first example. Today w:pict goes straight to the shape element, which carries a generated id and type="#_x0000_t136", and no v:shapetype precedes it. With the new code, w:pict starts with a v:shapetype whose id is `_x0000_t136`, and the same shape follows with the same type attribute. A second such watermark in the same context gets the reference only, because the id is registered by then.

For the second example, take a group whose first child has preserved "shapetype/id" `_x0000_t75`, the matching raw markup, and type="#_x0000_t75" among its attributes. Today the child appears inside v:group with the reference and no definition, unless the id was registered earlier. Afterwards the raw definition is written inside v:group directly before the child, and a sibling using `_x0000_t75` does not repeat it.

I make WriteShapetype take the drawing element as well as the state, so one method answers which definitions an element needs. The preserved branch stays as it is and runs first. If the preserved markup is itself `_x0000_t136`, it registers that id and the built-in definition is skipped, so a definition from a loaded document wins over mine for that element. Writing the type inside WriteShape instead is not an option, because the definition has to precede the shape's start element and the watermark attributes are written after that element is open.

The decision to use the default type now has two readers: the code that writes the definition and the code that writes the attribute. If those conditions drift apart, the same defect returns, so I put the test in one helper, UsesDefaultWatermarkType, and call it from both. It keeps the three existing conditions: a watermark, a TextBox, and no preserved "attribute/type". A group passed to it becomes null through the as cast, and the is TextBox test is then false. The id becomes a constant, with the attribute prefixing it with "#", so the written value is unchanged.

For the definition itself I use writer calls and not a raw string. The preserved markup goes through WriteRaw, but I would have to assume how namespace prefixes in a literal of mine are resolved. Start elements and attributes with the v: and o: prefixes are already written through XWriter, so that route is safe. The cost is that there is no raw text to store in VmlShapeTypes, so I register the id with a null value. The lookup here tests only the key; I still have to check that no other code reads the values.

The definition should be the complete standard one for plain text, not a minimal path. Once `_x0000_t136` is registered, any later drawing that preserved its own copy has that copy skipped, so mine must serve those shapes too. That means all fourteen formulas, the connection points, the adjust handle and the lock, along with textpathok on the path and on and fitshape on the text path. A shortened version would quietly degrade later shapes that rely on the adjust handle or connection sites.

In a group I place the definition just before the child, inside v:group, rather than gathering all of them at the top of w:pict. VML allows a shapetype among a group's children, and this avoids a separate recursive pass over the tree. The call sits before the nested group check, so a nested group is treated as WritePict treats a top-level one. A PreservedDrawingElement holds a string in its Tag, so the cast to a fragment gives null, the state is the empty default, and nothing extra is written ahead of its raw markup. Our own importer should be checked for accepting a shapetype in that position; it probably does, since other producers place them there.

DrawingWriter calls VmlWriter.Write with the writer, the element and the context, and that signature does not move. What callers notice is extra v:shapetype elements in the cases above. The once-only rule keeps following the context, as before; if one context spans several document parts, the existing limitation applies to the new definition as well, and that is worth checking separately.

Tests should pin down a new text watermark producing one `_x0000_t136` definition ahead of the shape, and two in one context still producing one. A watermark with a preserved type attribute should gain no built-in definition. A preserved `_x0000_t136` should be written once and not doubled. For groups, a child with a preserved shape type, two siblings sharing an id, a watermark child and a nested group cover the new paths. A group whose children have no preserved types and are not watermarks should gain no shapetype at all.

@@ -2,7 +2,8 @@
  * Serializes one drawing element, either a shape or a group, into a w:pict element of VML markup.
  * Values from the drawing model are merged with a preserved fragment taken from the element's Tag.
  * Write makes a fresh writer, and WritePict emits the shape type before handing off to WriteShape
- * or WriteGroup. Groups recurse through WriteDrawingAsPartOfGroup with isPartOfGroup set to true.
+ * or WriteGroup. Groups recurse through WriteDrawingAsPartOfGroup with isPartOfGroup set to true,
+ * which emits the shape type of each child just before the child itself.
  * The only state kept across calls is the context's VmlShapeTypes dictionary, which makes sure
  * each shape type id is written once. Style strings are built from computed properties, with any
  * preserved style text appended last.
@@ -50,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the standard plain text shape type, used by text watermarks.
+		/// </summary>
+		private const string TextPathShapetypeId = "_x0000_t136";
+
+		// The order matters: "@n" in the formulas and in the path refers to the n-th entry.
+		private static readonly string[] TextPathFormulas =
+		{
+			"sum #0 0 10800", "prod #0 2 1", "sum 21600 0 @1", "sum 0 0 @2", "sum 21600 0 @3",
+			"if @0 @3 0", "if @0 21600 @1", "if @0 0 @2", "if @0 @4 21600",
+			"mid @5 @6", "mid @8 @5", "mid @7 @8", "mid @6 @7", "sum @6 0 @5"
+		};
+
 		private VmlWriter(IDrawingWriterContext context)
 			: base(context)
 		{
@@ -72,7 +86,7 @@
 
 			// The shape type is written first, directly inside w:pict and before the shape or
 			// group element.
-			WriteShapetype(writer, state);
+			WriteShapetype(writer, drawingElement, state);
 
 			// Anything that is not a group is cast to Shape.
 			if (drawingElement is Drawing.Group)
@@ -83,7 +97,7 @@
 			writer.WriteEndElement();
 		}
 
-		private void WriteShapetype(XWriter writer, State state)
+		private void WriteShapetype(XWriter writer, DrawingElement drawingElement, State state)
 		{
 			var shapetypeId = state.preservationData["shapetype/id"];
 			// A null id means no shape type was preserved. A known id is skipped, so the raw
@@ -95,6 +109,68 @@
 				writer.WriteRaw(shapetype);
 				context.VmlShapeTypes.Add(shapetypeId, shapetype);
 			}
+
+			// The built-in definition has no raw markup, so its id is registered with a null value.
+			if (UsesDefaultWatermarkType(drawingElement, state) && !context.VmlShapeTypes.ContainsKey(TextPathShapetypeId))
+			{
+				WriteTextPathShapetype(writer);
+				context.VmlShapeTypes.Add(TextPathShapetypeId, null);
+			}
+		}
+
+		/// <summary>
+		/// True for a text watermark without a preserved type, which refers to TextPathShapetypeId.
+		/// </summary>
+		private static bool UsesDefaultWatermarkType(DrawingElement drawingElement, State state)
+		{
+			var shape = drawingElement as Drawing.Shape;
+			return shape is TextBox && shape.IsWatermark && state.preservationData["attribute/type"] == null;
+		}
+
+		private static void WriteTextPathShapetype(XWriter writer)
+		{
+			writer.WriteStartElement("v:shapetype");
+			writer.WriteAttribute("id", TextPathShapetypeId);
+			writer.WriteAttribute("coordsize", "21600,21600");
+			writer.WriteAttribute("o:spt", "136");
+			writer.WriteAttribute("adj", "10800");
+			writer.WriteAttribute("path", "m@7,l@8,m@5,21600l@6,21600e");
+
+			writer.WriteStartElement("v:formulas");
+			foreach (var formula in TextPathFormulas)
+			{
+				writer.WriteStartElement("v:f");
+				writer.WriteAttribute("eqn", formula);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("v:path");
+			writer.WriteAttribute("textpathok", "t");
+			writer.WriteAttribute("o:connecttype", "custom");
+			writer.WriteAttribute("o:connectlocs", "@9,0;@10,10800;@11,21600;@12,10800");
+			writer.WriteAttribute("o:connectangles", "270,180,90,0");
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("v:textpath");
+			writer.WriteAttribute("on", "t");
+			writer.WriteAttribute("fitshape", "t");
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("v:handles");
+			writer.WriteStartElement("v:h");
+			writer.WriteAttribute("position", "#0,bottomRight");
+			writer.WriteAttribute("xrange", "6629,14971");
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("o:lock");
+			writer.WriteAttribute("v:ext", "edit");
+			writer.WriteAttribute("text", "t");
+			writer.WriteAttribute("shapetype", "t");
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
 		}
 
 		private void WriteShape(XWriter writer, Drawing.Shape shape, State state, bool isPartOfGroup)
@@ -195,8 +271,8 @@
 				// it changes on every save.
 				if (state.preservationData["attribute/id"] == null)
 					writer.WriteAttribute("id", "PowerPlusWaterMarkObject" + System.Guid.NewGuid().ToString());
-				if (state.preservationData["attribute/type"] == null && shape is TextBox)
-					writer.WriteAttribute("type", "#_x0000_t136");
+				if (UsesDefaultWatermarkType(shape, state))
+					writer.WriteAttribute("type", "#" + TextPathShapetypeId);
 			}
 
 			// textBox is non-null only for TextBox elements. The cast in the TextBox case below
@@ -716,12 +792,14 @@
 		}
 
 		/// <summary>
-		/// Each child gets its own State built from its Tag. No shape type is written for children,
-		/// since only WritePict calls WriteShapetype.
+		/// Each child gets its own State built from its Tag. A shape type the child needs is written
+		/// inside the parent group, directly before the child, unless its id is already known.
 		/// </summary>
 		private void WriteDrawingAsPartOfGroup(XWriter writer, DrawingElement drawing)
 		{
 			var state = new State(drawing.Tag as PreservedOpenXmlFragment);
+
+			WriteShapetype(writer, drawing, state);
 
 			var group = drawing as Drawing.Group;
 			if (group != null)
